Adding a feed from the search page goes wrong when requests overlap. While a typed address is being added, the search command stays enabled, so a second press requests the same feed again and can navigate back twice. A typed address that is already stored is still sent as a new feed. With two picked results in progress, the busy state ends when the first finishes.

Wanted: no address is requested again while its add is running, a stored address simply returns to the previous page, the page goes back once per typed address, busy lasts until the last add ends, and every listed entry for an added address shows as subscribed.

This view model has two ways to add a feed. DoSearch sends text that parses as an absolute URI straight to the feed service, and AddFeed does the same for a picked search result after a confirmation. Both carry their own subscription with nearly the same three handlers, and neither knows about adds started by the other, or by an earlier run of itself. Much of the trouble comes from that missing knowledge.

The typed route is the worst case. It sets AddingFeed to true and starts the request, but CanDoSearch only looks at SearchingFeeds and at whether the text is non-empty. The command therefore stays enabled during the add. Each run has its own local added variable, and each completion that sees it set calls GoBack. Two presses on the same address thus mean two AddFeed calls and, if both succeed, two steps back, the second of which leaves a page the user never meant to leave.

The typed route also never asks whether the address is already stored. The directory results do ask, through FeedWithUriExists, and a marked entry is not added again. The same address typed by hand skips that check and goes out as a new feed. Whether the feed service refuses a duplicate on its own still has to be checked, but the page should not depend on it when it already asks this question for results.

AddingFeed has a different fault. It is a plain boolean that every add sets to true and every ending add sets to false. Suppose the user picks result A and then result B while A is still running. Today the values go true, true, then false as soon as A completes, although B is still under way. The page stops showing that work is in progress while it is.

The last gap is in the marking. On success the picked route sets InMyFeeds on the very object that was picked. But the search handler creates a fresh GPodderFeedDetailsViewModel for every feed it receives. If a search finishes during the add, the list can hold a new object for the same address, created before the feed was stored and so left unmarked. The success handler then marks the old object, and the visible entry still offers to add a feed the user already has.

I want one routine for both routes, with the view model holding the list of addresses whose adds are running. The obvious smaller fix is to refuse every request while AddingFeed is true. That would stop the duplicates, but it would also stop the user from picking a second, different result while the first is in progress, which works today and is a reasonable thing to do. Tracking by address blocks only the repetition and leaves independent adds alone.

With that list in place, AddingFeed follows from its count. For the same A and B example the count goes from one to two, drops to one when A ends, and AddingFeed is assigned true again; only when B ends does it reach zero and become false. The public setter stays as it is for anything that binds to it, and it additionally re-queries the search command, because the command's state now depends on adds as well.

Typed adds need one more piece of state, because they end in navigation. While one is running the page is about to be left, so starting another request from the text box makes little sense and would bring back the double GoBack. A flag for that case makes CanDoSearch answer false until the typed add ends. Picked adds do not set it, so a directory search remains possible while only picked results are being added. CanDoSearch also refuses text that equals an address already in progress, which covers picking a result and then typing the same address.

The order of assignments matters here. The AddingFeed setter is what triggers the re-query, and CanDoSearch reads both the address list and the flag. Both therefore have to be updated before AddingFeed is assigned, at the start and at the end of an add. If the flag were cleared afterwards, the command would be evaluated with the old value and could stay disabled after a failed typed add, exactly when the user wants to correct the text and try again.

For an address that is already stored I go back without adding anything and without sending FeedAddedMessage, since no feed is new. An error box would be the alternative, but the messages used here speak of an unexpected error and a failed add, and neither is true. The user asked for that feed to be among their feeds, and it is, so the page behaves as it does after a successful add. A dedicated text would need a new localized string, which this change can do without.

For picked results, the check for a running add has to come before the confirmation box. Asking the user to confirm something that will then be ignored would be worse than not asking. The selection is cleared afterwards either way, so the entry can be picked again if the running add fails. Entries already marked InMyFeeds keep their present behaviour of staying selected.

Marking by address replaces marking the picked object. On success the routine walks SearchResults and sets InMyFeeds on every entry whose Url equals the one added. This handles a list refreshed during the add, and also a directory that returns the same address twice. The comparison is exact, like the lookup in the address list. I do not fold case or normalise, because paths in feed addresses can be case-sensitive and treating two different feeds as one would be the worse error.

The failure handling should stay as it is. An error from the service ends the add first and then shows the exception message; a null result shows the add-failed message, and the completion that follows ends the add without going back. All handlers still run on the dispatcher, so the list needs no locking. The constructor keeps its parameters, and that matters because the locator resolves this class from the container and a test reaches it that way too.

Tests should use a feed service whose adds finish under the test's control. One should start a typed add and check that the command is disabled, that AddFeed was called once and that GoBack runs once on completion. Another should pick two different results and check that AddingFeed stays true until the second ends. A third should type a stored address and expect GoBack with no AddFeed call. The last should swap the list during a picked add and expect the new entry to be marked, and a failed typed add should leave the command enabled again.

@@ -1,14 +1,17 @@
 /*
  * Turns the user's search text into either a direct subscription or a directory search. When
  * SearchCommand runs, text that parses as an absolute URI goes straight to the feed service as a
- * new feed, and the page navigates back once that add completes. Any other text goes to the
- * gPodder search, whose results are wrapped in view models, marked when a feed with that URL is
- * already stored, and placed in SearchResults. Picking a result that is not yet subscribed asks
- * for confirmation and then adds it. Each call subscribes on a background scheduler and observes
- * on the dispatcher, so bound properties change on the UI thread, and FeedAddedMessage announces
- * every new feed id.
+ * new feed, unless that URL is already stored, and the page navigates back once the feed is in
+ * place. Any other text goes to the gPodder search, whose results are wrapped in view models,
+ * marked when a feed with that URL is already stored, and placed in SearchResults. Picking a
+ * result that is not yet subscribed asks for confirmation and then adds it. Both ways of adding
+ * share one routine that remembers the URLs still being added, so no URL is requested again while
+ * its add is running. Each call subscribes on a background scheduler and observes on the
+ * dispatcher, so bound properties change on the UI thread, and FeedAddedMessage announces every
+ * new feed id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -39,9 +42,18 @@
         private GPodderFeedDetailsViewModel _selectedSearchResult;
         private bool _noResults;
         /// <summary>
-        /// True from the start of an add until that add completes or fails.
+        /// True from the start of the first running add until the last one completes or fails.
         /// </summary>
         private bool _addingFeed;
+        /// <summary>
+        /// URLs whose adds are still running. Only touched on the UI thread.
+        /// </summary>
+        private List<string> _pendingUrls;
+        /// <summary>
+        /// True while a typed URL is being added. The page goes back when that add succeeds, so
+        /// CanDoSearch keeps SearchCommand disabled until then.
+        /// </summary>
+        private bool _goBackPending;
 
         #endregion
 
@@ -53,6 +65,7 @@
             _messageService = messageService;
             _feedService = feedService;
             _navigationService = navigationService;
+            _pendingUrls = new List<string>();
             SearchResults = new ObservableCollection<GPodderFeedDetailsViewModel>();
             SearchCommand = new RelayCommand(DoSearch, CanDoSearch);
         }
@@ -103,7 +116,8 @@
                 _selectedSearchResult = value;
                 RaisePropertyChanged(() => SelectedSearchResult);
                 // Selecting an entry acts as an add request; entries already marked InMyFeeds stay
-                // selected and nothing else happens.
+                // selected and nothing else happens. AddFeed ignores an entry whose add is still
+                // running, and the selection is cleared as for any other request.
                 if (_selectedSearchResult != null && !SelectedSearchResult.InMyFeeds)
                 {
                     AddFeed(SelectedSearchResult);
@@ -131,6 +145,9 @@
             {
                 _addingFeed = value;
                 RaisePropertyChanged(() => AddingFeed);
+                // CanDoSearch depends on the running adds, so it is re-queried whenever an add
+                // starts or ends.
+                SearchCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -147,38 +164,15 @@
             // to parse and falls through to the directory search.
             if (Uri.TryCreate(SearchText, UriKind.Absolute, out resultAsUri))
             {
-                AddingFeed = true;
-                bool added = false;
-                _feedService.AddFeed(SearchText, SearchText, "")
-                            .SubscribeOn(Scheduler.Default)
-                            .ObserveOnDispatcher()
-                            .Subscribe(addResult =>
-                            {
-                                if (addResult != null)
-                                {
-                                    // Other view models learn of the new feed through the
-                                    // messenger; leaving the page is left to the completion
-                                    // handler.
-                                    MessengerInstance.Send(new FeedAddedMessage(addResult.Id));
-                                    added = true;
-                                    return;
-                                }
-                                
-                                _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, Localization.Localization.MSG_ADD_FAILED);
-                            }, 
-                            ex =>
-                                {
-                                    AddingFeed = false;
-                                    _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
-                                }, 
-                            () =>
-                                {
-                                    AddingFeed = false;
-                                    // Navigation back happens only in the completion handler, so
-                                    // it runs only after the feed was added without an error.
-                                    if (added)
-                                        _navigationService.GoBack();
-                                });
+                // A URL that is already stored needs no second add: the requested feed is in
+                // place, so the page goes back just as it does after an add.
+                if (_feedService.FeedWithUriExists(SearchText))
+                {
+                    _navigationService.GoBack();
+                    return;
+                }
+
+                StartAdding(SearchText, SearchText, "", true);
                 return;
             }
 
@@ -196,7 +190,8 @@
                                 {
                                     var vm = new GPodderFeedDetailsViewModel(gPodderFeed);
                                     // A URL that is already stored marks the entry as subscribed,
-                                    // so selecting it will not add the feed a second time.
+                                    // so selecting it will not add the feed a second time. A URL
+                                    // that is still being added is marked when its add succeeds.
                                     if (_feedService.FeedWithUriExists(gPodderFeed.Url))
                                     {
                                         vm.InMyFeeds = true;
@@ -224,27 +219,60 @@
 
         private bool CanDoSearch()
         {
-            // Null or empty text, or a search already running, keeps the command disabled.
-            return !SearchingFeeds && (SearchText != null && SearchText.Length > 0);
+            // A search already running, or a typed URL on its way in, keeps the command disabled.
+            if (SearchingFeeds || _goBackPending)
+            {
+                return false;
+            }
+
+            // So does null or empty text, and a URL that is being added from the result list.
+            return !string.IsNullOrEmpty(SearchText) && !_pendingUrls.Contains(SearchText);
         }
 
         private void AddFeed(GPodderFeedDetailsViewModel feedToAdd)
         {
+            // Checked before the question, so the user is not asked to confirm an add that is
+            // already running.
+            if (_pendingUrls.Contains(feedToAdd.Url))
+            {
+                return;
+            }
+
             // MessageBox.Show blocks until the user answers; Cancel leaves the feed unadded.
             var response = MessageBox.Show(feedToAdd.Title, Localization.Localization.MSG_ADD_TO_FEEDS, MessageBoxButton.OKCancel);
             if (response == MessageBoxResult.OK)
             {
-                AddingFeed = true;
-                _feedService.AddFeed(feedToAdd.Url, feedToAdd.Title, feedToAdd.ImageUrl)
+                StartAdding(feedToAdd.Url, feedToAdd.Title, feedToAdd.ImageUrl, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one feed, for a typed URL as well as for a picked result. Callers make sure that
+        /// the URL is not being added already.
+        /// </summary>
+        private void StartAdding(string url, string title, string imageUrl, bool goBackWhenAdded)
+        {
+            bool added = false;
+
+            _pendingUrls.Add(url);
+            if (goBackWhenAdded)
+            {
+                _goBackPending = true;
+            }
+            // Comes last, because the setter re-queries CanDoSearch, which reads both fields.
+            AddingFeed = true;
+
+            _feedService.AddFeed(url, title, imageUrl)
                 .SubscribeOn(Scheduler.Default)
                 .ObserveOnDispatcher()
                 .Subscribe(addResult =>
                 {
                     if (addResult != null)
                     {
-                        // Marking the entry as subscribed makes the SelectedSearchResult setter
-                        // ignore any later selection of it.
-                        feedToAdd.InMyFeeds = true;
+                        added = true;
+                        MarkAsSubscribed(url);
+                        // Other view models learn of the new feed through the messenger; leaving
+                        // the page is left to the completion handler.
                         MessengerInstance.Send(new FeedAddedMessage(addResult.Id));
                         return;
                     }
@@ -253,10 +281,40 @@
                 },
                 ex =>
                 {
-                    AddingFeed = false;
+                    EndAdding(url, goBackWhenAdded);
                     _messageService.ShowErrorMessage(Localization.Localization.ERROR_UNEXPECTED, ex.Message);
                 },
-                () => AddingFeed = false);
+                () =>
+                {
+                    EndAdding(url, goBackWhenAdded);
+                    // Navigation back happens only here, so it runs only after the feed was added
+                    // without an error.
+                    if (added && goBackWhenAdded)
+                        _navigationService.GoBack();
+                });
+        }
+
+        private void EndAdding(string url, bool goBackWhenAdded)
+        {
+            _pendingUrls.Remove(url);
+            if (goBackWhenAdded)
+            {
+                _goBackPending = false;
+            }
+            // Stays true while adds of other feeds are still running.
+            AddingFeed = _pendingUrls.Count > 0;
+        }
+
+        private void MarkAsSubscribed(string url)
+        {
+            // Goes by URL, because a search that ended during the add may have put a new entry for
+            // the same feed in the list. The SelectedSearchResult setter ignores marked entries.
+            foreach (var result in SearchResults)
+            {
+                if (result.Url == url)
+                {
+                    result.InMyFeeds = true;
+                }
             }
         }
 
